When the ENVEAE import finishes, the caller always gets the same success sentence, even if segments were left out because their DN number has no parameter or their item was not found. Skipped DN numbers are not logged either, so nobody learns that a dealership still needs setting up.

Keep the current success sentence at the start of the returned message. After it, state how many critiques were created and updated. When there are any, also state how many segments had no stock item and how many were ignored for an unmatched DN number, naming those DN numbers once each.

The run ends by setting messageRetorno to the fixed text "Arquivo(s) (ENVEAE) processado(s) com sucesso!". Nothing that happens to individual segments reaches that text. A run that stores every critique and a run that stores none give the caller exactly the same answer, provided no exception interrupts them.

The weakest case is the DN lookup. When listaScaParametros.Find returns null for a segment's CodConc, the segment is passed over, and the comment there admits it is skipped without a log. A missing item at least leaves a log record with "não encontrado" in its description, but an unmatched DN leaves no trace. That is usually a configuration gap someone could fix if they knew the number, so the number itself has to come back, not only a count.

I considered writing a log record for each unmatched DN, as the missing-item branch does. That would change what ends up in the log, and a file full of segments for one unknown dealership would produce one record per segment. The out parameter is already the channel that tells the requester how the run went, so I extend that. The method signature stays as it is: the controller passes an out string, and that call keeps compiling. What it receives does change on success, which is the purpose. The old sentence stays whole at the front, so a check on how the message starts still holds. A comparison with the full text would not, and whether any client does that still has to be checked.

I keep four integer totals and one set of DN numbers, all declared next to revendasCarregadas, so they cover the whole run and not a single file. The created and updated totals go up right after CriaRegistroScaCriticaItensPedido and AlteraRegistroScaCriticaItensPedido return, so a call that throws is never counted. The missing-item total goes up in the branch that already logs the item, and that log call stays as it is. The DN case needs an else on the validaParametro check, which counts the segment and records CodConc.ToString(), the same text the lookup compares with NumeroDn.

The totals count segments, not distinct rows. Take a run with three segments: two carry the same order and the same resolved stock item, not stored before, and the third has CodConc 4521 with no parameter whose NumeroDn is "4521". Today the caller reads only the success sentence. With the new lines it reads "Arquivo(s) (ENVEAE) processado(s) com sucesso! Críticas criadas: 1, atualizadas: 1. Segmentos ignorados por DN sem parâmetro: 1 (DN 4521)." The first segment creates the critique and adds it to listaScaCriticaItensPedido, so the repeat is an update, and the totals say so.

The DN numbers go into a SortedSet with ordinal comparison. Fifty segments for dealership 4521 then count as 50 but name 4521 once, and the order of the numbers does not depend on the order of segments in the files. The message can still grow if many different dealerships are missing, but each one is a separate gap to fix, so I do not cut the list short.

The two problem totals appear only when they are above zero, which keeps a clean run short. The created and updated totals always appear. If files are processed but yield no segments at all, the message ends with "Críticas criadas: 0, atualizadas: 0.", which is worth seeing because today that run looks like any other success. If something throws midway, the summary is never built. The comment above the DN lookup also has to change, since it should now say that these segments are counted for the return message.

Tests should pin the full message for a clean run with one create, for the repeated order and item, and for a segment whose item lookup gives 0, which should add "Segmentos com item não encontrado: 1." and still write its log record. One more should use two files sharing an unmatched DN, checking that the count adds up across files and the number appears once.

@@ -47,6 +47,14 @@
             // Keys take the form "Empresa|Revenda". The requesting dealership is seeded here
             // because its rows were just loaded.
             var revendasCarregadas = new HashSet<string> { $"{filtro.Empresa}|{filtro.Revenda}" };
+            // Totals per segment over all files of the run, reported in the success message.
+            var criticasCriadas = 0;
+            var criticasAtualizadas = 0;
+            var segmentosSemItem = 0;
+            var segmentosSemParametro = 0;
+            // Each unmatched DN number is kept once, in a fixed order, however many segments
+            // carry it.
+            var dnsSemParametro = new SortedSet<string>(StringComparer.Ordinal);
 
             try
             {
@@ -60,7 +68,8 @@
                         foreach (var segEae in listaSegEae)
                         {
                             // Segments whose DN number matches no parameter are skipped without a
-                            // log. For example, CodConc 4521 needs a parameter with NumeroDn
+                            // log, but they are counted and their DN number is named in the return
+                            // message. For example, CodConc 4521 needs a parameter with NumeroDn
                             // "4521".
                             var validaParametro = listaScaParametros.Find(x => x.NumeroDn == segEae.CodConc.ToString());
                             if (validaParametro != null)
@@ -115,10 +124,12 @@
                                             ItemEstoque = itemEstoque
                                         };
                                         scaCriticaItensPedidoService.AlteraRegistroScaCriticaItensPedido(objScaItemPedido, findObj);
+                                        criticasAtualizadas++;
                                     }
                                     else
                                     {
                                         scaCriticaItensPedidoService.CriaRegistroScaCriticaItensPedido(objScaItemPedido);
+                                        criticasCriadas++;
                                         // Added so that a repeat of the same order and item later
                                         // in the run is treated as an update instead of another
                                         // insert.
@@ -132,7 +143,13 @@
                                     // catch.
                                     sftpArquivoName.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo = $"{descArquivo} - Item {segEae.ItemEstoquePub} não encontrado.";
                                     sislog.GravaLogCores(sftpArquivoName.scaDadosArquivoCores, param, (int)LogType.Information);
+                                    segmentosSemItem++;
                                 }
+                            }
+                            else
+                            {
+                                segmentosSemParametro++;
+                                dnsSemParametro.Add(segEae.CodConc.ToString());
                             }
                         }
 
@@ -144,7 +161,19 @@
                         sftpArquivoName.scaDadosArquivoCores.DadosArquivo.DescricaoArquivo = descArquivo;
                         sislog.GravaLogCores(sftpArquivoName.scaDadosArquivoCores, param, (int)LogType.Information);
                     }
-                    messageRetorno = "Arquivo(s) (ENVEAE) processado(s) com sucesso!";
+
+                    var resumo = $"Críticas criadas: {criticasCriadas}, atualizadas: {criticasAtualizadas}.";
+                    // The totals of left-out segments appear only when there is something to check.
+                    if (segmentosSemItem > 0)
+                    {
+                        resumo += $" Segmentos com item não encontrado: {segmentosSemItem}.";
+                    }
+                    if (segmentosSemParametro > 0)
+                    {
+                        var listaDns = string.Join(", ", dnsSemParametro);
+                        resumo += $" Segmentos ignorados por DN sem parâmetro: {segmentosSemParametro} (DN {listaDns}).";
+                    }
+                    messageRetorno = $"Arquivo(s) (ENVEAE) processado(s) com sucesso! {resumo}";
                 }
                 else
                 {
